Building mode offers no way to undo a wall. Once the player lays a wall, usually by an accidental tap or a drag that runs one tile too far, the rubble is spent and the wall stays until the level restarts. With rubble scarce, one misplaced wall can block the intended defence line for the rest of the siege.

In building mode, a tap on a wall the player laid should take it down again and return its rubble. Dragging across several of the player's walls should take each of them back, just as a drag lays walls. Walls that are part of the map must stay.

In building mode, EditGrid reads the finger. On a press it sets readyToBuildNewWall when the press is off the panel buttons and lands on a tile listed in approvedTilesForBuild, and it lays a wall there at once. While the finger stays down, a loop walks lastBuildTile towards the tile under the finger with StepTowards and calls LayWall on every tile it passes. LayWall only acts on approved tiles. It spends one rubble, removes that tile's construction plane and its entry in approvedTilesForBuild, clears all marks once rubble reaches zero, and asks the chasing enemies for new paths.

Nothing in this flow goes the other way. The only code that removes player walls is RemoveWalls, which takes down every wall in wallsPlacedByPlayer at once on Restart or Exit. A press on an existing wall fails the approvedTilesForBuild test, because MarkTilesForBuild never approves a tile whose WallEntity is set, so the press does nothing. The rubble spent on a misplaced wall is gone for the rest of the try. That is the gap: the player has no way to correct a mistake short of restarting.

The feature I want mirrors laying. A press on a wall the player laid takes it back. Holding and dragging takes back every such wall the drag crosses. The gesture ends when the finger lifts. Each wall taken back returns one rubble, which matches the single rubble LayWall charges, so laying and taking back cancel out exactly.

I keep the two gestures apart with a second flag, readyToTakeWallsBack, decided on the same press as readyToBuildNewWall. Without a separate flag, a drag that begins by laying a wall and then crosses one of the player's older walls would tear that wall down, which is surprising. The mode is chosen by what the press lands on and stays fixed until the finger lifts. The two conditions cannot both hold for one tile anyway: approved tiles have no WallEntity, and a player wall sits on a tile whose WallEntity is set. I still write the removal test with !readyToBuildNewWall so the exclusion is explicit. The drag loop runs while either flag is set and picks LayWall or the new take-back method according to which flag is set.

Reusing StepTowards for the removal drag keeps the fast-drag behaviour the same. A quick swipe still visits every tile between frames. Tiles without a player wall are simply skipped, just as LayWall skips unapproved tiles.

To tell player walls from the map's own walls I search wallsPlacedByPlayer for a WallPiece whose Tile_ is the tile in question. Checking tile.WallEntity alone would also match walls the level places, and letting the player demolish map walls for rubble would be an exploit, not an undo. The list is probably a List of WallPiece, since it is filled with Add, emptied with Clear and walked with foreach. So Remove on the found piece is the right way to drop it. Walls number in the tens at most, so a linear search per touched tile is cheap.

Taking a wall back undoes what LayWall did, in reverse. It clears the tile's WallEntity, destroys the wall's GameObject, removes the piece from wallsPlacedByPlayer, adds one to rubble, and calls UpdateAllCharacterPaths(true, false) so the chasing enemies can use the gap.

The marks need more care. LayWall keeps constructionWallPlates and approvedTilesForBuild aligned by index and removes entries one at a time. Adding a single mark back for the freed tile could skip the checks MarkTilesForBuild makes: the tile must be on the map, free of any unit or unit walking into it, and off the King's path. It would also leave the board unmarked when rubble goes from zero back to one, because LayWall cleared everything at zero. Calling MarkTilesForBuild again after every take-back avoids both problems. It clears and rebuilds both lists together, so their alignment holds, and it marks every buildable tile again as soon as there is rubble. The cost is a rebuild of the planes per wall taken back, which happens only on player input in building mode.

Two interactions are worth noting. First, a wall taken back while an enemy stands next to it frees the path immediately. UpdateAllCharacterPaths flags walking chasers with MustUpdatePath and repaths the standing ones at once, the same as when a wall is laid. Second, the freed tile may not be marked right away if a unit is walking into it, because MarkTilesForBuild leaves out occupied tiles. That is correct: a wall must not be laid under a unit. The rubble still comes back.

An example. Suppose rubble is 0 and the player has laid walls at grid positions (4,5), (5,5) and (6,5). With the current code, a press on (4,5) in building mode finds approvedTilesForBuild empty. readyToBuildNewWall is false, the drag loop never runs, and nothing changes. With the new code, the same press finds the wall in wallsPlacedByPlayer. readyToTakeWallsBack becomes true, the wall at (4,5) comes down, rubble becomes 1, and MarkTilesForBuild marks every buildable tile, (4,5) included. Dragging on to (6,5) steps through (5,5) and (6,5), taking both back. Rubble ends at 3 and the enemies repath through the opening.

A second example. Suppose rubble is 2 and the press lands on an unmarked map wall. PlayerWallAt returns null, both flags stay false, and nothing happens, the same as today. A press on a marked tile still lays a wall exactly as before, and a drag that starts there still only lays walls, even across existing player walls.

Callers need no changes. EditGrid keeps its signature. LayWall, MarkTilesForBuild, ClearBuildMarks and RemoveWalls keep their behaviour. Restart and Exit still clear everything through RemoveWalls, which now simply finds fewer walls if some were taken back. The new flag is reset on every press and cleared whenever the finger is up, so a stale value cannot survive closing and reopening the panel. The comments on EditGrid and lastBuildTile have to mention taking walls back, since "laid or passed" would no longer cover every drag.

One thing still has to be checked: whether the update code only lets the player enter building mode when rubble is above zero. If it does, a player with all rubble spent could not open the panel to take a wall back. That gate, if it exists, sits outside this part of the class. The take-back itself does not depend on any marks being present.

A test should pin down several things. A tap on a player wall restores exactly one rubble, clears the tile's WallEntity and removes the piece from wallsPlacedByPlayer. A tap on a map wall changes nothing. A drag that begins on a player wall takes back every player wall along the StepTowards route and lays none. A drag that begins on a marked tile lays walls and takes none back. Going from zero rubble to one brings the construction planes back, with constructionWallPlates and approvedTilesForBuild the same length.

@@ -164,7 +164,9 @@
 
 	/// <summary>
 	/// Building mode: a finger put down on a marked tile lays a wall there and on each marked tile
-	/// it is dragged across, one rubble each, until it lifts; "Close" leaves building mode.
+	/// it is dragged across, one rubble each, until it lifts; put down on a wall the player laid, it
+	/// takes that wall back and each such wall it is dragged across, one rubble back each, until it
+	/// lifts. "Close" leaves building mode.
 	/// </summary>
 	private void EditGrid()
 	{
@@ -181,17 +183,30 @@
 		{
 			bool onPanel = constructionButtonRect.Contains(touch) || closeButtonRect.Contains(touch);
 			readyToBuildNewWall = !onPanel && tile != null && approvedTilesForBuild.Contains(tile.GridPosition);
+			readyToTakeWallsBack = !onPanel && tile != null && !readyToBuildNewWall && PlayerWallAt(tile) != null;
 			lastBuildTile = tile;
 			if (readyToBuildNewWall)
 			{
 				LayWall(tile);
 			}
+			else if (readyToTakeWallsBack)
+			{
+				TakeWallBack(tile);
+			}
 		}
 		readyToBuildNewWall = readyToBuildNewWall && Input.GetMouseButton(0);
-		while (readyToBuildNewWall && tile != null && lastBuildTile != tile)
+		readyToTakeWallsBack = readyToTakeWallsBack && Input.GetMouseButton(0);
+		while ((readyToBuildNewWall || readyToTakeWallsBack) && tile != null && lastBuildTile != tile)
 		{
 			lastBuildTile = StepTowards(lastBuildTile, tile);
-			LayWall(lastBuildTile);
+			if (readyToBuildNewWall)
+			{
+				LayWall(lastBuildTile);
+			}
+			else
+			{
+				TakeWallBack(lastBuildTile);
+			}
 		}
 	}
 
@@ -782,9 +797,15 @@
 	private Rect closeButtonRect = new Rect(0.185f * Screen.width, Screen.height * 0.80f, 0.15f * Screen.width, 0.2f * Screen.height);
 
 	/// <summary>
-	/// The tile of the last wall a drag in building mode laid or passed.
+	/// The tile of the last wall a drag in building mode laid, took back or passed.
 	/// </summary>
 	private Tile lastBuildTile;
+
+	/// <summary>
+	/// True while a finger that went down on a wall the player laid is held: the drag takes walls
+	/// back instead of laying them.
+	/// </summary>
+	private bool readyToTakeWallsBack;
 
 	/// <summary>
 	/// While rubble lasts, a construction plane marks each tile where a wall may stand: on the map,
@@ -855,6 +876,41 @@
 	}
 
 	/// <summary>
+	/// A wall the player laid on tile comes down and gives its rubble back; the tiles are marked
+	/// anew, the freed one too unless a unit stands on it or walks into it, and enemies take new
+	/// paths through the gap. Walls the map brings stay.
+	/// </summary>
+	private void TakeWallBack(Tile tile)
+	{
+		WallPiece wall = PlayerWallAt(tile);
+		if (wall == null)
+		{
+			return;
+		}
+		tile.WallEntity = null;
+		UnityEngine.Object.Destroy(wall.GameObject_);
+		wallsPlacedByPlayer.Remove(wall);
+		rubble++;
+		MarkTilesForBuild();
+		UpdateAllCharacterPaths(true, false);
+	}
+
+	/// <summary>
+	/// The wall the player laid on tile, or null where there is none or the map's own wall stands.
+	/// </summary>
+	private WallPiece PlayerWallAt(Tile tile)
+	{
+		foreach (WallPiece wall in wallsPlacedByPlayer)
+		{
+			if (wall.Tile_ == tile)
+			{
+				return wall;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The neighbour of from one step nearer to, so a fast drag misses no tile.
 	/// </summary>
 	private Tile StepTowards(Tile from, Tile to)
